Undoing a time rate change saves hours per day, days per week and weeks per month again, even when only one of them was changed. Undo should save only the project settings whose rate actually changed and leave the others untouched, so that it does no needless work.

Once an update has been recorded, Undo calls AddProjectSetting for HOURSPERDAY, DAYSPERWEEK and WEEKSPERMONTH without asking which of them moved. The forward direction is already selective: it writes a project setting only for a rate that differs from its old value. For a skipped rate the old and new numbers are equal, so Undo stores the number the project is already expected to hold. AddProjectSetting probably reaches the project's storage, which would make these calls the expensive part of undoing; that cost still has to be checked.

Take old rates 8/5/4 and new rates 8/6/4. Today Undo makes three setting writes: 8, 5 and 4. With a comparison in front of each write, only DAYSPERWEEK is written, with 5. If the new rates are 10/6/5 instead, all three differ, and Undo still writes 8, 5 and 4 in the same order as now.

I compare each old value with its new one using the same exact inequality that decides the forward write, so the two directions agree on which settings are involved. Three separate flags would also work, but they would be extra state repeating what the stored values already tell me. I leave the UOMTranslator values alone: restoring all three is only assigning numbers, so gating it would gain nothing, and conversions keep getting the full old set. The event should also go on carrying all three old rates, since listeners probably expect a complete set.

One effect is visible in the settings. If an unchanged rate has no stored setting, or the stored one disagrees with the old rate the caller supplied, Undo no longer overwrites it. That seems right, because the command never touched that setting on the way forward. The comments claiming that Undo rewrites everything have to change too. A test should execute and undo 8/5/4 to 8/6/4 and expect a single setting write during Undo, then repeat with all three rates changed and expect three.

@@ -3,8 +3,9 @@
  * and weeks per month. DoExecute compares each new rate with the old one supplied by the caller.
  * For each rate that differs, it writes the project setting and the matching static UOMTranslator
  * value and records that an update happened. If any rate changed, one TimeRateModifyEvent carries
- * all three new rates. Undo acts only when an update was recorded, writing all three old rates
- * back to both places and raising the event with them.
+ * all three new rates. Undo acts only when an update was recorded: it writes back the project
+ * setting of each rate that differs, resets all three UOMTranslator values to the old rates and
+ * raises the event with them.
  */
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -48,11 +49,20 @@
         {
             if (mIsUpdate)
             {                
-                // All three settings are rewritten, including any DoExecute skipped; for a skipped
-                // rate the old and new values are equal, so the same number is written again.
-                mTakeoffInstance.ActiveProject.ProjectSettings.AddProjectSetting("HOURSPERDAY", mOldHoursPerDay, true);
-                mTakeoffInstance.ActiveProject.ProjectSettings.AddProjectSetting("DAYSPERWEEK", mOldDaysPerWeek, true);
-                mTakeoffInstance.ActiveProject.ProjectSettings.AddProjectSetting("WEEKSPERMONTH", mOldWeeksPerMonth, true);
+                // Only the settings DoExecute wrote are written back; for a skipped rate the old
+                // and new values are equal, so its setting needs no write.
+                if (mOldHoursPerDay != mHoursPerDay)
+                {
+                    mTakeoffInstance.ActiveProject.ProjectSettings.AddProjectSetting("HOURSPERDAY", mOldHoursPerDay, true);
+                }
+                if (mOldDaysPerWeek != mDaysPerWeek)
+                {
+                    mTakeoffInstance.ActiveProject.ProjectSettings.AddProjectSetting("DAYSPERWEEK", mOldDaysPerWeek, true);
+                }
+                if (mOldWeeksPerMonth != mWeeksPerMonth)
+                {
+                    mTakeoffInstance.ActiveProject.ProjectSettings.AddProjectSetting("WEEKSPERMONTH", mOldWeeksPerMonth, true);
+                }
 
                 // UOMTranslator is accessed through its type, so these static rates affect every
                 // conversion that reads them after this point.
